The splash screen's scene loading does not work as its fields suggest.

- `LevelisLoaded` is never set, so the cleanup of the splash camera after a load never runs.
- The check in `Start` for a missing target only logs a message. The splash still tries to load an empty scene name later.
- With `FadeOutThenLoadLevel`, the load is requested again on every GUI pass once the alpha drops below zero.
- With `LoadLevelThenFadeOut`, nothing keeps the splash alive across the scene switch, so it cannot fade out over the new scene.

The splash should load its target exactly once through the current scene API and survive the switch when it has to fade out afterwards. It should remove its duplicate listener after the load. Without a valid target it should fade and remove itself.

The component drives a single alpha value. Update raises it by FadeSpeed per second while the status is FadeIn and lowers it during FadeOut. OnGUI watches for the value passing 1 or 0 and switches state there. Loading happens in two places in OnGUI, both through Application.LoadLevel. The first is when the alpha passes 1 and Type is LoadLevelThenFadeOut. The second is when the alpha drops below 0 and Type is FadeOutThenLoadLevel. A scene-loaded hook is meant to strip the AudioListener and GUILayer from the splash camera once the new scene is in.

The first weakness is that the hook is dead code. It only acts when LevelisLoaded is true, but that field is initialised to false and nothing ever assigns it. Whatever the author meant by removing the duplicate listener never happens.

The second weakness is the validation in Start. When there is at most one scene in the build settings, or LevelToLoad is empty, Start logs a message and returns. Returning from Start prevents nothing, because Update and OnGUI run regardless. The splash fades in and eventually calls Application.LoadLevel with an empty name.

Take LevelToLoad empty and Type FadeOutThenLoadLevel, which is what a freshly added component with only Type set looks like. With the default FadeSpeed of 0.3, the fade in takes a bit over three seconds. Then comes half a second of hold, then a similar fade out. From then on every OnGUI pass sees mAlpha below 0 and asks for a scene with no name.

The third weakness is the repetition itself. OnGUI can run several times per frame, and mAlpha keeps falling because Update never leaves FadeOut. So the FadeOutThenLoadLevel branch issues a load on every pass until the switch actually happens. Only one load is ever wanted.

The fourth weakness concerns LoadLevelThenFadeOut. Its whole point is to swap scenes while the logo is fully opaque and then fade the logo out over the new scene. It pushes the splash camera to depth -1000 for exactly that. But nothing in the component marks the logo or the camera to survive the switch. Unless something outside arranges that, which I still have to check and probably is not the case, both are destroyed by the load. The fade-out and the final cleanup in the else branch then never run for this type.

I am reworking the loading part as one piece rather than patching each symptom. Start records whether a load is possible at all, in a new private flag that is only set after the existing check passes. When the type needs to outlive the switch, Start also calls DontDestroyOnLoad on the root of the logo's object and on the root of the camera object. It uses the roots because DontDestroyOnLoad only works on root objects and the logo may well sit under the camera. The logo's root is remembered so the cleanup can find it again.

Both load sites go through one small private method. It returns at once if LevelisLoaded is already true. Otherwise it sets LevelisLoaded and calls SceneManager.LoadScene with LevelToLoad. That one flag now covers two things: it stops the repeated requests from OnGUI, and it finally arms the scene-loaded cleanup.

The file already imports UnityEngine.SceneManagement, so moving from Application.LoadLevel to SceneManager.LoadScene needs no new import. The default single-scene mode gives the same replacement behaviour as before. For the same reason the OnLevelWasLoaded message becomes a handler on SceneManager.sceneLoaded. Start subscribes it only when loading is possible, and a new OnDestroy unsubscribes it. Destroy(this) therefore also detaches the handler.

The handler does what the old hook meant to do: when LevelisLoaded is set, it destroys the AudioListener and GUILayer on mCam. It adds a null check on mCam, because the splash camera may already be gone when the handler fires.

I considered a smaller fix that only sets LevelisLoaded next to each Application.LoadLevel call. It would arm the hook but leave the empty-name loads, the repeated requests and the missing persistence in place. I also considered keeping OnLevelWasLoaded with a guard, but sceneLoaded is what the SceneManager path expects, and an explicit subscription makes the lifetime obvious.

The invalid-target case needs a defined ending. In the LoadLevelThenFadeOut branch the load is now skipped when loading is not possible, and the camera depth stays unchanged. The logo holds and fades out as before, then reaches the else branch, which destroys the camera object and the component. In the FadeOutThenLoadLevel branch the load is also guarded by the flag. Without a target, it falls into the same else branch instead of requesting a nameless scene. A splash with nothing to load therefore simply plays out and removes itself.

The else branch also has to remove what was kept alive. After Destroy(mCamObj), when a persistent root was recorded, it destroys that root and the root of mCamObj too. The recorded root can be the same object as the camera's root, but a second Destroy on the same object in one frame is harmless. The branch can also run more than once in a frame, as it already could, for the same reason.

Now the valid LoadLevelThenFadeOut case with LevelToLoad set to a scene in the build. At full opacity OnGUI sets FadeWait, moves the camera to depth -1000 and starts the load once. The persistent roots survive the switch, and the handler strips the listener and GUILayer from the splash camera. Half a second later the fade-out runs over the new scene. Below 0 both roots and the component go away.

For FadeOutThenLoadLevel the load happens only after the fade-out. Its objects are not persisted and simply go with the old scene. OnDestroy unsubscribes them, as it should.

A test should pin down four things:
- An empty LevelToLoad never leads to a scene request.
- Reaching alpha below 0 several times in FadeOutThenLoadLevel requests the scene only once.
- LevelisLoaded is true after the first request.
- The handler is detached once the component is destroyed.

Setting Type on an added component keeps compiling and behaving as it did up to the point of loading.

@@ -1,7 +1,10 @@
 /*
  * Fades a material's alpha in, holds it, then fades it out. Depending on Type, another scene is
  * loaded either at full opacity or after the fade-out. Update moves the alpha by FadeSpeed per
- * second, and OnGUI checks the 1 and 0 limits to change state.
+ * second, and OnGUI checks the 1 and 0 limits to change state. The target scene is requested only
+ * once. Without a valid LevelToLoad no scene is loaded: the logo fades in and out and then removes
+ * itself. For LoadLevelThenFadeOut the splash is kept alive across the scene switch so it can fade
+ * out on top of the new scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,8 @@
 	private GameObject mCamObj;
 	private Rect mSplashLogoPos;
 	private bool LevelisLoaded = false;
+	private bool mCanLoad = false;
+	private GameObject mPersistentRoot;
 
 	void  Start ()
 	{
@@ -34,6 +39,19 @@
 		if (SceneManager.sceneCountInBuildSettings <= 1 || LevelToLoad == string.Empty) {
 			Debug.Log ("There is not have the level to load please check again");
 			return;
+		}
+
+		mCanLoad = true;
+		SceneManager.sceneLoaded += OnSceneLoaded;
+
+		if (Type == SplashType.LoadLevelThenFadeOut) {
+			// The logo and its camera have to outlive the scene switch to fade out over the new
+			// scene. DontDestroyOnLoad only works on root objects.
+			mPersistentRoot = transform.root.gameObject;
+			DontDestroyOnLoad (mPersistentRoot);
+			if (mCamObj.transform.root.gameObject != mPersistentRoot) {
+				DontDestroyOnLoad (mCamObj.transform.root.gameObject);
+			}
 		}
 	}
 	void  Update ()
@@ -67,30 +85,51 @@
 				mStatus = FadeStatus.FadeWait;
 				mFadeInFinishedTime = Time.time;
 				mAlpha = 1f;
-				if (Type == SplashType.LoadLevelThenFadeOut) {
+				if (Type == SplashType.LoadLevelThenFadeOut && mCanLoad) {
 					mCam.depth = -1000;
-					Application.LoadLevel (LevelToLoad);
+					LoadTarget ();
 				}
 			}
 			if (mAlpha < 0f) {
-				if (Type == SplashType.FadeOutThenLoadLevel) {
-					Application.LoadLevel (LevelToLoad);
+				if (Type == SplashType.FadeOutThenLoadLevel && mCanLoad) {
+					LoadTarget ();
 				} else {
-					// When no scene load follows, the splash camera object and this component are
-					// removed once the logo has fully faded out.
+					// When no scene load follows the fade-out, the splash camera object and this
+					// component are removed once the logo has fully faded out. Objects that were
+					// kept alive across the scene switch are removed with them.
 					Destroy (mCamObj);
+					if (mPersistentRoot != null) {
+						Destroy (mPersistentRoot);
+						Destroy (mCamObj.transform.root.gameObject);
+					}
 					Destroy (this);
 				}
 			}
 		}
 	}
 			
-	void  OnLevelWasLoaded (int index)
+	void  LoadTarget ()
 	{
+		// OnGUI can run several times per frame and keeps seeing the limit, so the scene is only
+		// requested once.
 		if (LevelisLoaded) {
+			return;
+		}
+		LevelisLoaded = true;
+		SceneManager.LoadScene (LevelToLoad);
+	}
+
+	void  OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		if (LevelisLoaded && mCam != null) {
 			Destroy (mCam.GetComponent<AudioListener> ());
 			Destroy (mCam.GetComponent<GUILayer> ());
 		}
+	}
+
+	void  OnDestroy ()
+	{
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 	}
 	public enum FadeStatus :int
 	{
